While a card payment is being sent to the bank terminal, the payment window freezes until the answer comes back. The cashier cannot tell a slow terminal from a crashed program. If the request fails with an exception, the window stays locked for good. Please keep the window alive during the wait: show that it is waiting and for how long, keep every input locked, and refuse to close until the outcome is known, so a charge is never lost. Afterwards, however the request ends, the window must return to its earlier state. Amounts, messages and results stay the same.

The terminal handler is declared async, yet it calls PaymentAdd directly, with no await on that call. Everything from switching the controls off to switching them on again therefore happens in one uninterrupted stretch on the interface thread. A terminal payment is slow by nature, since the customer has to present a card and probably type a PIN, so that stretch can last a good part of a minute. For all that time the window processes no messages: it does not repaint, cannot be moved, and the system may mark it as not responding.

The second problem sits in the same lines. The comment there promises that controls are enabled again afterwards whatever the outcome, but the four lines that do so are ordinary statements at the end of the handler. If PaymentAdd throws instead of setting ErrorNo, they are never reached. The form itself, btnOk and btnCancel then stay disabled on a modal window, and the cashier has no normal way out of it.

The cure for the freeze is to run PaymentAdd on a worker thread and await it. The handler is already async void, so its signature can stay, and the continuation comes back on the interface thread, where it is safe to touch controls, read ErrorNo, show the message and set DialogResult. I prefer this to sprinkling DoEvents around, which would not help at all while one blocking call is in progress.

Once the message loop runs during the wait, the lock matters much more than it does now. Today the blocked thread is itself the strongest barrier; with an await, any control left enabled is live. So I want to lock everything on the form, including the two amount fields and the card type radios, and not only the three buttons named today. Walking the form's top-level Controls does that, because a disabled container disables what it holds.

Unlocking needs care. The constructor leaves btn_pay_via_payment_systems disabled when its integrations are off, so blindly enabling everything afterwards would be wrong. I record only the controls that are enabled when the wait begins and enable exactly those again. Disabling the focused control also loses the keyboard position, so I remember ActiveControl and put it back, which lets a cashier working by keyboard retry straight away.

I leave the form itself enabled and lock only its contents. That way the title bar still works and the window can be moved aside. The price is that the close button is live too, so closing has to be refused explicitly while the request runs. An override of OnFormClosing does this for every route at once: the close button, Alt+F4 and a close from the taskbar. It cancels and beeps, which needs no new translated text.

Refusing to close is not just tidiness. The callers look at pay_data once the dialog is done and take the payment id from it when it is not null. If the window could vanish halfway, the terminal might still take the money while the caller finds null and records no payment id. I refuse during a Windows shutdown as well, because the same loss applies there and a blocked thread does not answer a shutdown request today either.

For the sign of life I put the elapsed time into the caption and turn on the wait cursor. A ticking mm:ss value is understood in any language, so no resource string has to be invented. A Stopwatch measures the time, which keeps it right if the system clock changes, and the timer only refreshes the display. It ticks every 500 ms so that no second is visibly skipped. The timer is created in code, so I dispose of it together with the form.

Everything the request needs must be read before the work leaves the interface thread. The amount and the card type come from controls, so I build the PaymentSystemPaymentAdd object first and hand over only that object. The worker then touches nothing but the request and the PaymentSystemsPersistent instance. Reading ErrorNo after the await is sound, because the worker has finished by then.

Take a total of 50.00 with 20.00 on card, a personal card, and a terminal that answers after 40 seconds. Under the present lines the request carries amount 2000 and card_type 2, and the window is dead for those 40 seconds. Under the new lines the request carries the same 2000 and 2, while the caption counts from 00:00 up to about 00:40. Then pay_data is set and the dialog ends with OK, just as now.

Now let the same call throw after 10 seconds. At present the exception leaves the handler with the form, btnOk and btnCancel all disabled. With the wait wrapped in try and finally, the controls, caption, cursor and focus are restored first, and the exception then travels on as it does today. I do not swallow it or turn it into a message, since the program probably has a general handler for that and the task does not ask for another text.

The error message needs one small adjustment. Because the window stays responsive, the cashier may have switched to another program when the answer arrives, and a message box without an owner could then open detached from this form. Passing the form as owner keeps it modal in front. The form is unlocked before the message appears, but the modal box still blocks it until it is dismissed. The text, caption and icon stay as they are.

One thing has to be checked before this goes out: that PaymentAdd is happy on a worker thread. It is probably a plain request, but if it touches a control, depends on the interface thread's apartment or shares a connection with timers elsewhere in the program, it would need attention there. Those timers also go on ticking during the wait now, which they do not while the thread is blocked.

The handler creates its own PaymentSystemsPersistent, so an automated test has little to hook into, and I would verify this by hand with a slow request. Four points are worth pinning: the caption counts and is restored, closing during the wait is refused and leaves the dialog open, a failure or exception returns exactly the controls that were enabled before, and success still gives DialogResult.OK with pay_data filled. The case with the payment systems button disabled deserves its own pass, since that is where a careless unlock would show.

@@ -4,6 +4,10 @@
 using ZenviLor.Models;
 using ZenviLor.Persistents;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Media;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenviLor.Forms
@@ -12,13 +16,34 @@
     {
         private decimal sum { get; set; }
         /// <summary>
+        /// True from the moment the request goes to the bank terminal until its outcome is known.
+        /// The form refuses to close during that time.
+        /// </summary>
+        private bool terminal_busy;
+        /// <summary>
+        /// Controls that were enabled when the wait began. Only these are enabled again after it.
+        /// </summary>
+        private readonly List<Control> terminal_locked = new List<Control>();
+        /// <summary>
+        /// Control that had the focus when the wait began. Locking the controls takes it away.
+        /// </summary>
+        private Control terminal_focus;
+        /// <summary>
+        /// Caption of the form without the elapsed time.
+        /// </summary>
+        private string terminal_caption = "";
+        private readonly Stopwatch terminal_watch = new Stopwatch();
+        // Only refreshes the caption. Ticking twice a second keeps it from skipping a second.
+        private readonly Timer terminal_timer = new Timer() { Interval = 500 };
+        /// <summary>
         /// Empty unless a card amount was confirmed through the slip dialog in btnOk_Click.
         /// </summary>
         public string rrn { get; set; } = "";
 
         /// <summary>
         /// Stays null unless the bank terminal or the payment intermediary path succeeds. Caller
-        /// reads it after ShowDialog returns.
+        /// reads it after ShowDialog returns. The form cannot be closed while a terminal request
+        /// is running, so a payment that goes through is always found here.
         /// </summary>
         public PaymentSystemPayment pay_data { get; set; }
         /// <summary>
@@ -28,6 +53,9 @@
         public frmPayment(decimal sum, bool is_return)
         {
             InitializeComponent();
+            // The timer is created in code, so it is released together with the form here.
+            this.terminal_timer.Tick += terminal_timer_Tick;
+            this.Disposed += (s, args) => this.terminal_timer.Dispose();
             // Assign sum before setting txtCash, because that triggers txtCash_ValueChanged, which
             // reads sum to fill txtCard.
             this.sum = sum;
@@ -117,6 +145,69 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+        /// <summary>
+        /// Locks the controls and starts showing the elapsed time. The form itself stays enabled,
+        /// so it can still be moved. OnFormClosing keeps it open.
+        /// </summary>
+        private void BeginTerminalWait()
+        {
+            terminal_busy = true;
+            terminal_focus = this.ActiveControl;
+            terminal_caption = this.Text;
+            terminal_locked.Clear();
+            // A disabled container disables everything inside it, so the top level is enough.
+            foreach (Control control in this.Controls)
+            {
+                if (control.Enabled)
+                {
+                    terminal_locked.Add(control);
+                    control.Enabled = false;
+                }
+            }
+            this.UseWaitCursor = true;
+            terminal_watch.Restart();
+            ShowTerminalWait();
+            terminal_timer.Start();
+        }
+
+        /// <summary>
+        /// Puts the form back into the state it had before BeginTerminalWait.
+        /// </summary>
+        private void EndTerminalWait()
+        {
+            terminal_timer.Stop();
+            terminal_watch.Stop();
+            this.UseWaitCursor = false;
+            this.Text = terminal_caption;
+            // Controls that were already disabled before the wait are not in the list and stay
+            // disabled.
+            foreach (Control control in terminal_locked)
+            {
+                control.Enabled = true;
+            }
+            terminal_locked.Clear();
+            if (terminal_focus != null && terminal_focus.CanSelect)
+            {
+                this.ActiveControl = terminal_focus;
+            }
+            terminal_focus = null;
+            terminal_busy = false;
+        }
+
+        private void ShowTerminalWait()
+        {
+            this.Text = terminal_caption + " - " + terminal_watch.Elapsed.ToString(@"mm\:ss");
+        }
+
+        private void terminal_timer_Tick(object sender, EventArgs e)
+        {
+            ShowTerminalWait();
+        }
+
+        /// <summary>
+        /// Sends the card portion to the bank terminal. The request runs on a worker thread, so
+        /// the window stays responsive until the terminal answers.
+        /// </summary>
         private async void btn_send_terminal_Click(object sender, EventArgs e)
         {
             if (txtCard.Value + txtCash.Value != sum)
@@ -169,27 +260,38 @@
 
 
             var paymentSystemsPersistent = new PaymentSystemsPersistent();
-            // Block input while the payment request runs. Controls are enabled again afterwards
-            // whatever the outcome.
-            this.Enabled = false;
-            this.btn_send_terminal.Enabled = false;
-            this.btnOk.Enabled = false;
-            this.btnCancel.Enabled = false;
+            // Everything the request needs is read from the controls first, because the request
+            // itself runs on another thread.
             // 1 means corporate card and 2 means any other card.
             int card_type = 2;
             if (radioCorporate.Checked)
                 card_type = 1;
-            var res_data = paymentSystemsPersistent.PaymentAdd(new PaymentSystemPaymentAdd()
+            var request = new PaymentSystemPaymentAdd()
             {
                 payment_system_id = p_s,
                 amount = (long)(this.txtCard.Value * 100M),
                 card_type = card_type
-            });
+            };
+            PaymentSystemPayment res_data;
+            try
+            {
+                // Block input while the payment request runs.
+                BeginTerminalWait();
+                res_data = await Task.Run(() => paymentSystemsPersistent.PaymentAdd(request));
+            }
+            finally
+            {
+                // Runs on an exception too, so the cashier is never left with a locked form.
+                EndTerminalWait();
+            }
             // A non-zero ErrorNo means failure. The dialog stays open so the cashier can retry or
             // choose another way.
             if (paymentSystemsPersistent.ErrorNo != 0)
             {
-                MessageBox.Show(new Error(paymentSystemsPersistent.ErrorNo, paymentSystemsPersistent.ErrorDescription).errdescription,
+                // The cashier may have switched to another window during the wait. The owner keeps
+                // the message in front of this form.
+                MessageBox.Show(this,
+                         new Error(paymentSystemsPersistent.ErrorNo, paymentSystemsPersistent.ErrorDescription).errdescription,
                          UI.messageBoxCaption,
                          MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -199,10 +301,6 @@
                 pay_data = res_data;
                 DialogResult = DialogResult.OK;
             }
-            this.Enabled = true;
-            this.btn_send_terminal.Enabled = true;
-            this.btnOk.Enabled = true;
-            this.btnCancel.Enabled = true;
         }
 
         private void txtCash_ValueChanged(object sender, EventArgs e)
@@ -218,6 +316,20 @@
             this.txtCash.Value = sum - txtCard.Value;
         }
 
+        /// <summary>
+        /// Refuses every attempt to close the form while the terminal is working. The card may
+        /// still be charged, and the caller would then never receive pay_data.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (terminal_busy)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btn_pay_via_payment_systems_Click(object sender, EventArgs e)
         {
             if (txtCard.Value + txtCash.Value != sum)
